A popup menu built from AgContextBarItem objects shows the caption, enabled, visible and group state those objects had when the menu was built. If an object changes afterwards, the menu stays stale, and calling AddItems again only appends a second set of entries. Callers should be able to call RefreshItems on the popup menu to bring its existing entries, submenus included, in line with their source objects. It must not add, remove or reorder entries, and must leave entries from elsewhere alone. Building a menu must work exactly as it does today.

The bar items are built from a one-time copy. For a button, the code reads Caption, Enabled and Visible from the AgContextBarButton into a new BarButtonItem; for a menu it does the same into a new BarSubItem. AddLink copies BeginGroup onto the link. After that, the only tie to the source object is the ItemClick lambda, which calls PerformClick. So a click always reaches the live object, while what the user sees is whatever that object said at build time.

Running AddItems a second time is no way out. AddLink always creates a fresh bar item and calls ItemLinks.Add, so the menu grows instead of being corrected. A caller who wants current state today has to clear the menu and rebuild it, or keep its own map from links to source objects and repeat the conversion from Visible to BarItemVisibility. That conversion is this class's job, so the update belongs here too.

Take a menu built from two buttons, the first with Enabled false. The program then sets that button's Enabled to true. Under the present lines the bar item keeps Enabled false, and a second AddItems with the same two objects leaves four links, the stale one still among them. With RefreshItems the menu keeps its two links and the first bar item gets Enabled true, because the value is read again from the same object.

Visibility works the same way. An AgContextBarMenu with Visible false becomes a BarSubItem with BarItemVisibility.Never, and nothing moves it from there today. Once Visible turns true, a refresh sets BarItemVisibility.Always. Hidden entries need no special care, since a link is made for them whatever Visible says; the refresh walks ItemLinks and finds them there, so it can show an entry as well as hide one.

To refresh, I need to get from a bar item back to its source. BarItem.Tag is the obvious slot, but it is public and a caller receives every link, so a caller may well store something of its own there. Writing to it would change what such code sees, and a caller overwriting it would quietly switch the refresh off for that entry. I keep the association in a private ConditionalWeakTable instead. It compares keys by reference and does not keep the bar items alive, so a static table does not pin menus that are otherwise finished with. Each bar item is created new in AddLink, so adding it to the table can never meet a key that is already present.

I also consider refreshing automatically whenever the popup opens. That would be convenient, but it would change menus that exist now: a caller that adjusts a bar item by hand after building would find its adjustment undone on the next opening. An explicit call leaves such menus as they are and lets the caller choose the moment. The cost is that someone has to make the call, which seems fair for a state change the caller caused in the first place. It also follows that anyone who does call it gets the source object's values back, whatever was set on the bar item by hand.

Subscribing to change notifications on the source objects is the other route. Nothing in the code I am working on uses such an event, and I do not want to rest the design on a guess that one exists. A pull-style refresh needs only the four properties the build already reads.

Build and refresh must not drift apart, so the three assignments move into one ApplyState helper that both the button and the menu constructors call. The refresh reaches the same helper through a small switch on the source type, button first and then menu. I keep typed cases there because the build reads Caption, Enabled and Visible from those two types, and only BeginGroup from AgContextBarItem itself. BeginGroup stays apart from the helper, since it belongs to the link and not to the bar item. During a build the values are still set before the click handler is attached and before the item is linked.

The walk itself is recursive. For each link in a holder it looks up the source, applies the state, and goes down if the item is a BarSubItem. An item missing from the table is skipped along with whatever is beneath it, so a separately created entry in the same popup menu keeps its own caption and state. That is safe because AddItems takes a PopupMenu, so built entries start out either directly in one or under a submenu that was built here and is therefore known.

The shape of the menu is deliberately left out. If an object gains or loses children after the build, the refresh does not notice, and the summary comment says no entry is added, removed or moved. Reconciling the children would mean deciding on insert positions among foreign entries and on who disposes removed items, which is a larger question than stale state. It also keeps the loop simple, as it only sets properties and never touches the collection it is walking.

Timing deserves a word. AddItems is lazy and does nothing until enumerated, while RefreshItems is a plain void method that runs at once. If a caller has enumerated only part of the sequence, only the entries created so far get refreshed, which is the sensible result. The header comment currently says every method is an iterator, and that would mislead once this method exists, so I reword it to speak of AddItems alone and mention the refresh.

A test should build a menu with a button and a submenu holding another button, change all four properties on each source, refresh, and check the bar items and links at both levels. It should also check that the link counts and order are unchanged, that a foreign bar item in the same menu keeps its caption, that Tag is still null on built items, and that one click after a refresh calls PerformClick once. Since the refresh never attaches a handler, repeated refreshes should not multiply clicks, and that is worth pinning down.

@@ -2,19 +2,26 @@
  * Builds DevExpress bar items from a tree of AgContextBarItem objects and links them into a popup
  * menu, placing the children of each AgContextBarMenu under a BarSubItem. For each entry, a
  * BarItem is created, linked into the current holder with its BeginGroup flag, and the link is
- * yielded. Every method is an iterator, so nothing is added until the result is enumerated, and
- * links come out depth-first with each submenu before its children.
+ * yielded. AddItems is lazy, so nothing is added until the result is enumerated, and links come
+ * out depth-first with each submenu before its children. RefreshItems later brings the built bar
+ * items up to date with their source objects, and runs at once.
  */
 using GarraTix.UI;
 using DevExpress.XtraBars;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace ZennoDor.UI.Extenders
 {
     public static class AgContextBarItemExtenders
     {
+        // Ties each built bar item to its source without using BarItem.Tag, which is left to the
+        // callers. The table does not keep the bar items alive.
+        private static readonly ConditionalWeakTable<BarItem, AgContextBarItem> Sources =
+            new ConditionalWeakTable<BarItem, AgContextBarItem>();
+
         /// <summary>
         /// Null items gives an empty sequence, and the caller must enumerate the result or no links
         /// are added.
@@ -28,6 +35,32 @@
             {
                 foreach (var link in AddItem(popupMenu, item))
                     yield return link;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current caption, enabled, visible and group state of the source items onto
+        /// the entries AddItems built from them, submenus included. No entry is added, removed or
+        /// moved, and entries that came from elsewhere are left alone.
+        /// </summary>
+        public static void RefreshItems(this PopupMenu popupMenu)
+        {
+            RefreshLinks(popupMenu);
+        }
+
+        private static void RefreshLinks(BarLinksHolder holder)
+        {
+            foreach (BarItemLink link in holder.ItemLinks)
+            {
+                // An item without a source was not built here, so neither were its children.
+                if (!Sources.TryGetValue(link.Item, out var source))
+                    continue;
+
+                ApplyState(link.Item, source);
+                link.BeginGroup = source.BeginGroup;
+
+                if (link.Item is BarSubItem subItem)
+                    RefreshLinks(subItem);
             }
         }
 
@@ -67,6 +100,7 @@
         private static BarItemLink AddLink(this BarLinksHolder e, AgContextBarItem f)
         {
             var barItem = AddItem(f);
+            Sources.Add(barItem, f);
             var link = e.ItemLinks.Add(barItem);
             link.BeginGroup = f.BeginGroup;
             return link;
@@ -89,12 +123,8 @@
 
         private static BarButtonItem AddItem(this AgContextBarButton e)
         {
-            var item = new BarButtonItem
-            {
-                Caption = e.Caption,
-                Enabled = e.Enabled,
-            };
-            item.Visibility = e.Visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            var item = new BarButtonItem();
+            ApplyState(item, e.Caption, e.Enabled, e.Visible);
 
             // The lambda ignores the DevExpress event arguments and only calls PerformClick on the
             // source item.
@@ -103,11 +133,31 @@
             return item;
         }
 
-        private static BarSubItem AddItem(this AgContextBarMenu e) => new BarSubItem
+        private static BarSubItem AddItem(this AgContextBarMenu e)
         {
-            Caption = e.Caption,
-            Enabled = e.Enabled,
-            Visibility = e.Visible ? BarItemVisibility.Always : BarItemVisibility.Never
-        };
+            var item = new BarSubItem();
+            ApplyState(item, e.Caption, e.Enabled, e.Visible);
+            return item;
+        }
+
+        private static void ApplyState(BarItem barItem, AgContextBarItem source)
+        {
+            switch (source)
+            {
+                case AgContextBarButton button:
+                    ApplyState(barItem, button.Caption, button.Enabled, button.Visible);
+                    break;
+                case AgContextBarMenu menu:
+                    ApplyState(barItem, menu.Caption, menu.Enabled, menu.Visible);
+                    break;
+            }
+        }
+
+        private static void ApplyState(BarItem barItem, string caption, bool enabled, bool visible)
+        {
+            barItem.Caption = caption;
+            barItem.Enabled = enabled;
+            barItem.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
     }
 }
